Both bitmap routines in OJ repeat the same three lines that brighten a pixel's channels with the fixed-point multiplicator and clamp them to 255. The two copies can drift apart when the formula or the clamp changes. The brightening step should be written once, and both routines should behave exactly as they do today.

The bitmap brightening routine A and the hue-shifting routine B both end their per-pixel work the same way. When brightness is non-zero they multiply CB, BB and AB of the AE pixel by the 8.8 multiplicator, shift right by 8, clamp through UT.A(…, 255), cast to byte and store the channel back. Those three lines are identical in both methods. They differ only in what follows: A writes the pixel back to colorBuffer inside the if, and B writes it back after the block. The formula is the part most likely to be tuned later, for example the rounding or the clamp. Keeping it in two places invites a fix that reaches only one routine.

I want a single private static helper that takes an AE and the multiplicator, scales the three channels and returns the pixel. Returning the value, rather than mutating through a parameter, works the same whether AE is a value type or a reference type. The existing pattern of copying colorBuffer[i] into nColor and assigning it back suggests it is probably a struct. A stores the result straight into colorBuffer[i]. B assigns it to nColor, which its existing "Save color" line then stores.

I am leaving the two TI overloads alone. They build a new TI from ints instead of mutating an AE. TI B also keeps its own byte casts, which would need separate reasoning for negative multiplicators, so folding it in is not a pure simplification. The helper lives next to the constructor as a private member, so no caller-facing name changes.

Nothing observable changes. The brightness != 0 guard stays at both call sites, and the cast and clamp are carried over exactly. As an example, brightness 50 gives a multiplicator of (250 << 8) / 200 = 320. A channel of 200 becomes 64000 >> 8 = 250 both before and after. A channel of 230 becomes 73600 >> 8 = 287, which is clamped to 255 both before and after. A test should run both bitmap routines on a small buffer with mixed channel values and check they produce the same output before and after, including a value that hits the clamp.

@@ -20,6 +20,17 @@
 		}
 
 		/// <summary>
+		///		Scales the channels of a pixel by an 8.8 fixed-point multiplicator, clamped to 255.
+		/// </summary>
+		private static AE BrightenPixel(AE color, int multiplicator)
+		{
+			color.CB = (byte)UT.A((color.CB * multiplicator) >> 8, 255);
+			color.BB = (byte)UT.A((color.BB * multiplicator) >> 8, 255);
+			color.AB = (byte)UT.A((color.AB * multiplicator) >> 8, 255);
+			return color;
+		}
+
+		/// <summary>
 		///		Brightens the pixels of a bitmap.
 		/// </summary>
 		public static void A(RJ source, RJ target, TI maskColor, int brightness)
@@ -67,10 +78,7 @@
 					// Brighten!
 					if (brightness != 0)
 					{
-						nColor.CB = (byte)UT.A((nColor.CB * brightenMultiplicator) >> 8, 255);
-						nColor.BB = (byte)UT.A((nColor.BB * brightenMultiplicator) >> 8, 255);
-						nColor.AB = (byte)UT.A((nColor.AB * brightenMultiplicator) >> 8, 255);
-						colorBuffer[i] = nColor;
+						colorBuffer[i] = BrightenPixel(nColor, brightenMultiplicator);
 					};
 				};
 
@@ -165,9 +173,7 @@
 					// Brighten!
 					if (brightness != 0)
 					{
-						nColor.CB = (byte)UT.A((nColor.CB * brightenMultiplicator) >> 8, 255);
-						nColor.BB = (byte)UT.A((nColor.BB * brightenMultiplicator) >> 8, 255);
-						nColor.AB = (byte)UT.A((nColor.AB * brightenMultiplicator) >> 8, 255);
+						nColor = BrightenPixel(nColor, brightenMultiplicator);
 					};
 					
 					// Save color
